When a dashboard's workbook has no style theme, a parameter title property that nothing else sets reads as null, and the code that asks for the style has no say in the matter. Please let whoever creates the resolver optionally supply a style theme of their own to fall back on in that case, so such titles can still get sensible values. A workbook's own theme must always win as a whole, with no blending of the two. Resolvers created with just a dashboard must behave exactly as they do now.

The resolver hands back a wrapper whose properties each walk a chain: the supplied style, the dashboard's parameter formatting, the workbook formatting (for all but alignment), and last the workbook's style theme. That last step goes through one private property, StyleThemeValues, which reads the theme from the dashboard's workbook with null-conditional access. If there is no workbook or no theme it is null, and as its comment says, the theme step of every chain then gives null. The theme is the last source, so an otherwise unset property ends up null too.

That null is a legitimate answer, but the caller has no way to improve on it here. The constructor takes only a dashboard, and the only other input is the text style given to Resolve. Putting defaults into that style is no remedy, because it is consulted first: a default size placed there would override a size the user really set on the dashboard. What is missing is a source at the far end of the chain, where it can only fill what nobody else has filled.

I want that source to be an IStyleTheme, the type StyleThemeValues already has. Since the theme step is funnelled through that property, falling back to the supplied theme there reaches font name, size, flags, alignment and colour together, and none of the chains has to change. The alternative is an extra step at the end of each chain. That is more to keep in line, and it also means something different: a workbook theme that defines a title font but leaves its size unset would be topped up from an unrelated theme. A title drawn from two themes at once is hard to explain to anyone, so I choose between whole themes.

Take a workbook without a theme, where no formatting sets the title size, and a fallback theme whose parameter title size is 12. Today the size reads as null, and there is nowhere to pass the 12. With the fallback supplied, StyleThemeValues yields that theme and the size reads as 12. If instead the workbook has its own theme with size 9, the result is 9 both now and afterwards, since the fallback is never looked at. If that workbook theme leaves the size unset, the read stays null even with the fallback present, which is the whole-theme rule at work and worth stating in the comments.

Existing callers need care. ParameterControl builds the resolver from a dashboard alone and passes it to a FormattedTextBlock, and that has to keep compiling and giving the same values. I keep the one-argument constructor and have it delegate to a new two-argument one with null for the theme. A null fallback makes the new expression equal to the old one, so nothing shifts for that caller. The dashboard guard moves into the longer constructor and still runs for both, with the same parameter name. I do not guard the fallback, because null simply means there is none.

The property is evaluated on each read, and I want to preserve that. If a workbook gains a theme after Resolve has been called, the next read should pick it up and stop using the fallback. Choosing the theme once in the wrapper's constructor would lose this, so the wrapper stores the fallback and decides inside the property.

A dashboard without a workbook is a narrower case. StyleThemeValues tolerates it and will return the fallback, but the workbook formatting step comes earlier in the order and probably needs a real workbook for most properties, which still has to be checked. I do not intend to alter how those steps behave; the practical gain is for workbooks that exist but carry no theme.

Tests should pin down four things: the fallback value appears when the workbook has no theme and nothing else is set; the workbook's theme wins when both exist, including where it leaves a value unset; dashboard formatting still beats the fallback; and a resolver built from the dashboard alone still reads null without a theme. A further check that assigns a theme between two reads of the same wrapper would protect the live behaviour. The opening comment and the one on StyleThemeValues both describe the theme step, so both have to mention the fallback to remain true.

@@ -3,8 +3,9 @@
  * whose properties each walk a fixed chain of fallbacks. Resolve returns a new wrapper holding the
  * dashboard and that style, and nothing is computed until a property is read. Each read takes the
  * first non-null value from the supplied style, then the dashboard's parameter formatting, then
- * the workbook formatting, then the workbook's style theme. If all of these are unset, the read
- * yields null.
+ * the workbook formatting, then the workbook's style theme. The creator of the resolver can also
+ * supply a fallback theme, which takes the place of the workbook's theme when there is none. If all
+ * of these are unset, the read yields null.
  */
 using Seldavex.PowerTools.Workbook.Formatting;
 using Seldavex.PowerTools.Workbook.StyleThemes;
@@ -14,34 +15,55 @@
     internal class DashboardParameterTitleStyleResolver : IFormattedTextStyleResolver
     {
         private readonly Dashboard _dashboard;
+        private readonly IStyleTheme _fallbackTheme;
 
+        /// <summary>
+        /// Creates a resolver whose only theme is the one of the dashboard's workbook.
+        /// </summary>
         public DashboardParameterTitleStyleResolver(Dashboard dashboard)
+            : this(dashboard, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that uses <paramref name="fallbackTheme"/> when the dashboard's
+        /// workbook has no theme of its own. A null fallback theme means that there is none.
+        /// </summary>
+        public DashboardParameterTitleStyleResolver(Dashboard dashboard, IStyleTheme fallbackTheme)
         {
             Guard.AgainstNull(dashboard, nameof(dashboard));
             _dashboard = dashboard;
+            _fallbackTheme = fallbackTheme;
         }
 
         public IFormattedTextStyle Resolve(IFormattedTextStyle textStyle)
         {
             Guard.AgainstNull(textStyle, nameof(textStyle));
-            return new Tableau81LiveTextStyle(_dashboard, textStyle);
+            return new Tableau81LiveTextStyle(_dashboard, textStyle, _fallbackTheme);
         }
 
         private class Tableau81LiveTextStyle : IFormattedTextStyle
         {
             private readonly Dashboard _dashboard;
             private readonly IFormattedTextStyle _inner;
+            private readonly IStyleTheme _fallbackTheme;
 
             /// <summary>
-            /// This is read again on each use. It is null when the dashboard has no workbook or the
-            /// workbook has no theme, and then the theme step of every chain gives null.
+            /// This is read again on each use. The fallback theme is used only when the dashboard
+            /// has no workbook or the workbook has no theme. Without a fallback theme this is then
+            /// null, and the theme step of every chain gives null.
             /// </summary>
-            private IStyleTheme StyleThemeValues => _dashboard?.Workbook?.StyleThemeValues;
+            /// <remarks>
+            /// The two themes are never mixed: a value that the workbook's theme leaves unset is
+            /// not looked up in the fallback theme.
+            /// </remarks>
+            private IStyleTheme StyleThemeValues => _dashboard?.Workbook?.StyleThemeValues ?? _fallbackTheme;
 
-            public Tableau81LiveTextStyle(Dashboard dashboard, IFormattedTextStyle inner)
+            public Tableau81LiveTextStyle(Dashboard dashboard, IFormattedTextStyle inner, IStyleTheme fallbackTheme)
             {
                 _dashboard = dashboard;
                 _inner = inner;
+                _fallbackTheme = fallbackTheme;
             }
 
             /// <summary>
